The test that checks whether budget ranges count their last day depends on the calendar. It assumes the current week and the current year end together only when this Saturday is Dec 31. In the last days of December, when the week runs into January, the week really holds both rows and the year holds only one, so both assertions fail for those few days.

The test should pass on any date. It should also check the other edges of each range: the first day is counted, and the days just outside the range are not.

The test sets up one account and the Fuel category and writes two transactions: -7 on `sat`, the Saturday ending the current week, and -3 on `dec31`, the last day of the current year. It then asks `BudgetScreen.GetRange` for period 0, the week, and period 2, the year, and compares `GetCatTotal` for each range with a fixed answer. The week expects `sat == dec31 ? -10m : -7m` and the year expects -10.

Those expectations hold only while the week and the year stay apart, or when they end on the same day. The test's own arithmetic says the week starts on the Sunday six days before `sat`. Every year there are a few days in late December when that Sunday is still in December but `sat` is already in January.

Take Tuesday, 30 December 2025. `sat` is Saturday, 3 January 2026, and `dec31` is 31 December 2025. The week runs from 28 December to 3 January, so it holds both rows and the correct total is -10. The test expects -7 because `sat != dec31`. The year 2025 holds only the -3 row, but the test expects -10. Both assertions fail, and the cause is the test's assumptions, not the screen's code. The same happens on 28, 29 and 31 December that year, and in any year whose Dec 31 is not a Saturday.

Special-casing the year end with more conditions would be hard to read and easy to get wrong again. Instead I will work out each expected total from the dates themselves. I keep parallel arrays of dates and amounts. A small static helper then adds up the amounts whose dates lie between two days, both days included. The test compares `GetCatTotal` with that sum for the week, Sunday to Saturday, and for the year, 1 January to 31 December. Each expectation now follows from what a Sunday-to-Saturday week and a calendar year mean, whatever today's date is.

The test is also weaker than its name suggests. It proves the last day is counted, but it would not notice a range that runs one day too far, or one that drops its first day. I will place rows on each range's first day, its last day, the day before it and the day after it. That gives `sun`, `sat`, the day after `sat` and the day before `sun` for the week, and `jan1`, `dec31`, the day after `dec31` and the day before `jan1` for the year.

Each row gets a distinct power of two, -1 through -128. This keeps any overlap unambiguous: when two dates coincide, as `sat` and `dec31` do when the year ends on a Saturday, both rows are still in the arrays and both are summed. A wrong total also shows at a glance which rows were miscounted.

On an ordinary date such as Wednesday, 10 June 2026, `sat` is 13 June and `sun` is 7 June. The week should hold -1 and -2, so -3. The days outside the week, 6 and 14 June, stay out. The year 2026 holds the six rows dated inside it: -1, -2, -4, -8, -16 and -32, so -63. The rows on 1 January 2027 (-64) and 31 December 2025 (-128) stay out.

On 30 December 2025 the same data gives a different, equally correct answer. The week from 28 December to 3 January holds `sat` (-1), `sun` (-2), `dec31` (-16) and 1 January 2026, the day after `dec31` (-64), which totals -83. The year 2025 holds `sun` (-2), 27 December (-8), `dec31` (-16) and `jan1` (-32), which totals -58. The old test would fail here. The new one expects exactly these sums.

I also reset `from` and `to` to today before the second `GetRange` call. The current code passes in whatever the week call left behind. The comment says `GetRange` overwrites both arguments, so it probably ignores what it receives. If it does use them as a reference date, however, a week starting in the previous year would make period 2 fall in the wrong year. Passing today to both calls removes that doubt, and it costs nothing if the arguments are ignored.

All the dates come from one read of `DateTime.Today`, held in a local `today`. Earlier the test read the clock three separate times while building `sat` and `dec31`, and a run that crosses midnight could mix two days. Every date is a midnight value built from `today`, and that matches how the other tests in the class date their rows through `Trans`. The helper compares whole dates with `>=` and `<=`, which matches the inclusive meaning the test's name asserts.

Nothing else in the class changes. `Trans`, `Acc` and `Cat` are called as before, and the new helper is private to the test class and used only here. The test's name still describes what it checks: each range counts its last day, and now also its first, with nothing from the neighbouring days.

@@ -96,6 +96,17 @@
 		/// Uses the current culture's N format, the same as the screen's texts.
 		/// </summary>
 		static string N(decimal d) { return d.ToString("N"); }
+
+		/// <summary>
+		/// Adds up the amounts whose dates lie from one day to another, both days included.
+		/// </summary>
+		static decimal Within(DateTime from, DateTime to, DateTime[] dates, decimal[] amounts)
+		{
+			decimal sum = 0;
+			for (int i = 0; i < dates.Length; i++)
+				if (dates[i] >= from && dates[i] <= to) sum += amounts[i];
+			return sum;
+		}
 
 		[Fact]
 		public void NewAndEditExpenditureAndIncomeBudgets()
@@ -240,19 +251,29 @@
 			{
 				Ui.NewDoc();
 				int sub, acc = Acc("Bank", 140, "USD", 0), fuel = Cat("Fuel", 0, out sub);
-				// sat is the Saturday ending the current week, dec31 the last day of this year.
-				DateTime sat = DateTime.Today.AddDays(6 - (int)DateTime.Today.DayOfWeek), dec31 = new DateTime(DateTime.Today.Year, 12, 31);
-				Trans(acc, sat, -7, fuel, -1);
-				Trans(acc, dec31, -3, fuel, -1);
-				DateTime from = DateTime.Today, to = from;
+				// sun and sat are the Sunday and Saturday of the current week, jan1 and dec31 the
+				// first and last days of this year. In late December the week can run into the
+				// next year, so what each range holds is worked out from the dates themselves.
+				DateTime today = DateTime.Today, sat = today.AddDays(6 - (int)today.DayOfWeek), sun = sat.AddDays(-6);
+				DateTime jan1 = new DateTime(today.Year, 1, 1), dec31 = new DateTime(today.Year, 12, 31);
+				// Each range gets a row on its first and last day and on the day before and after
+				// it. Every amount is a different power of two, so a wrong total shows which rows
+				// were miscounted, and rows falling on the same day are both still summed.
+				DateTime[] dates = { sat, sun, sat.AddDays(1), sun.AddDays(-1), dec31, jan1, dec31.AddDays(1), jan1.AddDays(-1) };
+				decimal[] amounts = { -1, -2, -4, -8, -16, -32, -64, -128 };
+				for (int i = 0; i < dates.Length; i++)
+					Trans(acc, dates[i], amounts[i], fuel, -1);
+				DateTime from = today, to = today;
 				// GetRange overwrites from and to through ref with period 0's range.
 				BudgetScreen.GetRange(ref from, ref to, 0);
-				// If this Saturday is also Dec 31, both rows fall on it and the week holds -10;
-				// otherwise only -7.
-				Assert.Equal(sat == dec31 ? -10m : -7m, BudgetScreen.GetCatTotal(fuel, -1, from, to, false));
+				// The week runs from Sunday to Saturday, both counted, and nothing either side.
+				Assert.Equal(Within(sun, sat, dates, amounts), BudgetScreen.GetCatTotal(fuel, -1, from, to, false));
+				// Start again from today, so the year is this one even when the week began in the
+				// last.
+				from = today; to = today;
 				BudgetScreen.GetRange(ref from, ref to, 2);
-				// The year's range includes Dec 31 itself, so its -3 is counted.
-				Assert.Equal(-10m, BudgetScreen.GetCatTotal(fuel, -1, from, to, false));
+				// The year's range includes Jan 1 and Dec 31 themselves and neither neighbour.
+				Assert.Equal(Within(jan1, dec31, dates, amounts), BudgetScreen.GetCatTotal(fuel, -1, from, to, false));
 			});
 		}
 
